A derived type flagged as a reference whose name already begins with "REF_TO " prints the prefix twice, as in "REF_TO REF_TO MyFb". Its text should carry the prefix only once, whatever casing the name uses, because error messages and type names are built from it. Equality results must stay as they are.

When IsRefTo is set, ToString puts "REF_TO " in front of the name without looking at what the name holds. Equals, however, already reckons with names that begin with that prefix: it tests for it in any casing and refuses to call such a type equal. So the class accepts that the marker can sit in the name as well as in the flag, but the printing side does not. With both present, the reference is stated twice. That text travels: the variable checker puts it into its "type is not supported" message, and the tag configuration generator takes it as the type name.

I want to correct this where the text is composed. Cleaning the name when it is assigned would be the other route, but Equals depends on seeing the prefix in the name, so that could change equality results. Instead I move the existing pattern test into a small private helper and let both methods ask it. The pattern and its options stay identical, so the two cannot drift apart on what counts as a prefix.

With IsRefTo set and the name "REF_TO MyFb", the present result is "REF_TO REF_TO MyFb"; it becomes "REF_TO MyFb". The name "ref_to MyFb" gives "REF_TO ref_to MyFb" today and will also give "REF_TO MyFb", since I drop the prefix from the name and write the standard one. Keeping the upper-case form matters if a consumer looks for it case-sensitively. A plain "MyFb" still gives "REF_TO MyFb", and with the flag off the name is returned untouched, prefix or not.

A null or empty name with the flag set yields "REF_TO " today, and the pattern match would throw on null, so ToString has to check for that before asking the helper. Only one leading prefix is removed; a name that itself repeats it keeps the rest. Tests should pin both casings, the plain name, the null name, the flag-off case, and a name like "REF_TOMyFb", which lacks the space and so is not treated as prefixed. One more should confirm that two types both named "REF_TO MyFb" still compare unequal.

@@ -86,9 +86,15 @@
         public override string ToString()
         {
             // A reference prints as "REF_TO " plus the name, e.g. "REF_TO MyFb"; otherwise it is
-            // the bare name.
+            // the name as it stands.
             if (IsRefTo)
             {
+                // The name may already carry the prefix (any case); it must not be printed twice.
+                if (!string.IsNullOrEmpty(name) && HasRefToPrefix(name))
+                {
+                    return "REF_TO " + name.Substring("REF_TO ".Length);
+                }
+
                 return "REF_TO " + name;
             }
 
@@ -132,7 +138,7 @@
 
                 // A name on obj that itself starts with "REF_TO " (any case) is never equal, even
                 // when the names match.
-                if (System.Text.RegularExpressions.Regex.Match((obj as DerivedType).name, "^REF_TO\\ ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success == true)
+                if (HasRefToPrefix((obj as DerivedType).name))
                 {
                     result = false;
                 }
@@ -140,5 +146,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the type name itself starts with "REF_TO ", ignoring case.
+        /// </summary>
+        /// <param name="typeName">The type name.</param>
+        /// <returns>True if the name carries the prefix.</returns>
+        private static bool HasRefToPrefix(string typeName)
+        {
+            return System.Text.RegularExpressions.Regex.Match(typeName, "^REF_TO\\ ", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
+        }
     }
 }
